Every curve of a measurement starts at 0 seconds on the chart. When several measurements are overlaid, they cannot be shown on a common time line, even though each one knows its StartTime. Users want to shift a measurement's curves along the time axis by a given number of seconds, or line them up against a chosen reference start time. The shift should apply to curves already on the chart and to those created later, without rebuilding the measurement. Today a measurement's unshifted X values stay as they are, and a measurement with no shift set should look the same as it does now.

At present both setters compute the X value of every point from the sample index alone. In Messdata it is `(double)i / (double)SPS`. In MessdataSumme it is `(double)i / SPS`. So the first sample of every channel and of the sum always lands at 0. The class carries a StartTime, and the form fills it when it reads a stored measurement. Nothing ever uses it for placing curves, though. Two measurements taken ten seconds apart are therefore drawn on top of each other from the origin. There is no way to show them in their real order without changing the points of the Series objects from outside the class.

I want a per-measurement time offset in seconds. It should be stored on the measurement, added to every X value the setters produce, and able to move series that already exist. The last part matters. The form builds the series once, through the Messdata and MessdataSumme setters, and keeps using MeasSeries afterwards. Rebuilding would mean feeding the raw sample arrays in again. Messdat does not keep those, because it only turns them into points.

Two designs suggest themselves. The simpler one is a plain public field that only the setters read. It would then have to be set before the data arrives, just like SPS. That would repeat the ordering trap the header comment already warns about for SPS, and it would be useless for a measurement that is already on screen. So I make it a property, TimeOffset, backed by a private timeOffset field. The setter works out the difference between the new and the old offset. It then walks every DataPoint of every series in MeasSeries and adds that difference to XValue. Before any data is assigned, MeasSeries is empty and the setter only stores the value. The data setters then add timeOffset as they create points. Setting the offset before the data, after the data, or between Messdata and MessdataSumme all give the same picture.

I move the points by the difference rather than recomputing each X from its index and SPS. Recomputing would quietly respace the curve if SPS changed after the data was loaded. The shift should move the curve and nothing else. The cost is that repeated shifts add doubles step by step, so some rounding can build up. At chart resolution that does not matter.

For the common case I also add AlignStartTo(DateTime reference). It sets TimeOffset to `(StartTime - reference).TotalSeconds`. A caller can pass the earliest StartTime of all loaded measurements, and each one then sits at its real distance from that point. If a measurement started before the reference, the offset is negative and its curves begin left of zero. I leave that alone, because it is the honest placement. The method does not check whether StartTime was ever set. For a measurement flagged as Error, StartTime may still be the default DateTime. That would give a huge negative offset, so the caller should skip such measurements. I mention this in the method's summary rather than guarding against it.

Take an example with SPS 100 and no offset. Sample 250 sits at 2.5, as before, because timeOffset starts at 0 and adding 0 changes nothing. That is why the existing callers are unaffected: the form sets SPS, assigns MessdataSumme, and reads Measpoints, MeasSeries and point Y values, and none of that changes. With TimeOffset set to 3 before the data, the same sample lands at 5.5. Now take a measurement whose StartTime is 12:00:10, aligned to a reference of 12:00:00. Its offset becomes 10, so sample 0 sits at 10.0 and sample 250 at 12.5. If the offset is later changed to 4, the difference is -6 and that point moves to 6.5. If the same offset is assigned again, the difference is 0 and the setter returns without touching the points.

Five places in the file change, all for this one feature. The header comment gains a sentence about TimeOffset and AlignStartTo. The backing field, the property and its documentation go next to StartTime, since the two belong together. AlignStartTo goes after changeLanguage. The X computation changes in both setters. The existing comment in Messdata claims that X is i / SPS and gives the 2.5 example. That would become false, so I reword it to include the offset. In MessdataSumme I add a short note that the sum follows the same offset, so it stays aligned with its channels.

DataPoint and Series already come from the Charting namespace the file imports, so no new using is needed. Changing XValue on a DataPoint modifies the point, not the Points collection, so the foreach loops are safe. Redrawing is left to the chart. The form will probably need to invalidate or rebind the chart after shifting, as it already does after other changes to the series. That still has to be checked where the feature gets wired into the UI.

Tests should pin down several things. With no offset, the X values are exactly i / SPS. With an offset set before assignment, every point of every channel series and of the sum is shifted by it. An offset set after assignment gives the same X values as one set before. Changing the offset twice leaves the points at the latest value, not at the sum of both. AlignStartTo with a reference ten seconds earlier puts the first point at 10. Changing the offset never alters Y values, point counts, Max or Min.

changeLanguage only renames the last series and reselects SumColor, so it is untouched by the shift. The property does not change names or colours either. A renamed series keeps its shifted points because it is the same Series object.

@@ -5,6 +5,8 @@
  * appends the sum series and fills the extra last Max/Min slot. SPS must be set before either
  * setter runs, because it converts sample indexes into seconds on the X axis. changeLanguage
  * renames the last series in MeasSeries, so it relies on the sum series having been added last.
+ * TimeOffset shifts every curve along the X axis by a number of seconds, both for series that
+ * already exist and for those the setters add later; AlignStartTo derives it from StartTime.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,28 @@
         public double[] Dose = new double[4];
         public int PageEnd;
         public DateTime StartTime;
+        private double timeOffset = 0;
+        /// <summary>
+        /// Seconds added to every X value of this measurement's curves. Setting it moves the
+        /// points of all series already in MeasSeries by the difference to the previous offset;
+        /// series added later by the setters start at the new offset. Y values are not touched.
+        /// </summary>
+        public double TimeOffset
+        {
+            get { return timeOffset; }
+            set
+            {
+                double delta = value - timeOffset;
+                timeOffset = value;
+                if (delta == 0)
+                    return;
+                foreach (Series s in MeasSeries)
+                {
+                    foreach (DataPoint p in s.Points)
+                        p.XValue += delta;
+                }
+            }
+        }
         public double MeasSeconds;
         public int Measpoints;
         /// <summary>
@@ -82,6 +106,16 @@
             }
 
         }
+        /// <summary>
+        /// Places this measurement on a common time line: TimeOffset becomes the seconds between
+        /// the reference and StartTime, negative if the measurement started earlier. StartTime
+        /// must have been set, otherwise the offset is taken from the default DateTime.
+        /// </summary>
+        public void AlignStartTo(DateTime reference)
+        {
+            TimeOffset = (StartTime - reference).TotalSeconds;
+        }
+
         public double[][] Messdata
         {
             set
@@ -141,13 +175,13 @@
                         Tag = 0
 
                     };
-                    // X is the time in seconds, i / SPS computed in double, so at SPS 100 sample
-                    // 250 sits at 2.5. The loop runs to channel 0's length; the guard drops
-                    // indexes beyond a shorter channel, and a longer channel is cut to channel 0's
-                    // length.
+                    // X is the time in seconds, i / SPS computed in double plus TimeOffset, so at
+                    // SPS 100 and no offset sample 250 sits at 2.5, and with an offset of 3 at
+                    // 5.5. The loop runs to channel 0's length; the guard drops indexes beyond a
+                    // shorter channel, and a longer channel is cut to channel 0's length.
                     for (int i = 0; i < value[0].Length; i++)
                     {
-                        X = (double)((double)i / (double)SPS);
+                        X = (double)((double)i / (double)SPS) + timeOffset;
                         if (i < value[j].Length) srs.Points.AddXY(X, value[j][i]);
 
                     }
@@ -192,7 +226,8 @@
 
                 for (int i = 0; i < value.Length; i++)
                 {
-                    X = (double)i / SPS;
+                    // The sum follows the same TimeOffset as the channel series.
+                    X = (double)i / SPS + timeOffset;
                     if (i < value.Length) srs.Points.AddXY(X, value[i]);
                 }
 
